The boss's super state is supposed to shorten its fire cooldown for as long as the super lasts, but for most opponents it does not. The shorter cooldown holds for a single frame when the super begins. After that the plain super rate comes back. The frame the super ends briefly makes the cooldown longer than the level's normal rate. On top of that, a cooldown already running at the slow level rate still has to run out before rapid fire starts. The cooldown should follow the super state steadily from its first frame to its last, for every character.

I start with how AIBehaviour sets rateOfFire today. For every character except 5, it overwrites rateOfFire at the top of each frame. During the boss super state the value is 0.25 for character 1 and 1.35 for the others. Outside the super it gets levelRateOfFire. Character 5 skips this step: it calls KidlatteBunshinControl and leaves rateOfFire alone.

Further down, after TargetSelect, the isRapidFire block divides rateOfFire by 1.75 on the frame the super begins and multiplies it by 1.75 on the frame it ends. isRapidFire guards both steps, so each happens once per transition.

These two mechanisms conflict. The toggle assumes rateOfFire keeps its value from frame to frame. That is true only for character 5. For everyone else the value is rebuilt at the top of every frame. So the division lasts exactly one frame, and the next frame resets the cooldown to 1.35 or 0.25. The same goes for the multiplication on the closing frame: it lengthens the cooldown for one frame and is then overwritten with levelRateOfFire.

A worked case for level 19 (character 3, level rate 1.5). On the first super frame rateOfFire is 1.35 / 1.75 ≈ 0.771. From the second frame on it is 1.35 for the rest of the super. On the frame the super ends it is 1.5 × 1.75 = 2.625. If Shoot happens on that frame, the next throw waits 2.625 seconds instead of 1.5.

For the default opponent, character 1, the super rate should be 0.25 / 1.75 ≈ 0.143. In practice it is 0.25. A throw on the closing frame gets the same 2.625 cooldown.

Character 5 (level 39) does get the intended behaviour: 1.5 / 1.75 ≈ 0.857 during the super and back to 1.5 afterwards. But it reaches that by dividing and multiplying the same float over and over. Across many super states that can drift a little from the level's rate.

The first thing I considered was keeping the toggle and stopping the per-frame overwrite while isRapidFire is set. That spreads the state across two blocks and still multiplies the value back up on exit, so the drift and the fragility stay.

The cleaner fix is to stop treating rateOfFire as something that accumulates. I will rebuild it every frame from known inputs in a small helper, UpdateRateOfFire, which takes the super flag:
- The base is levelRateOfFire.
- During the super, characters other than 5 swap the base for their super rate (0.25 for character 1, 1.35 otherwise).
- During the super the base is divided by the 1.75 factor; outside it the base is used as is.

With that, level 19 gives about 0.771 on every super frame and 1.5 on every frame outside it, including the closing frame. Character 1 gets about 0.143 for the whole super. Character 5 gets exactly what it gets today, 1.5 / 1.75 during the super and 1.5 after, with no drift.

The three magic numbers become named constants next to the fields. The super rates and the factor then sit together with levelRateOfFire, and the helper reads as a plain formula.

The second part of the problem is the cooldown already in flight. shootTime is set from rateOfFire in Shoot and then counts down. Suppose the super begins right after a throw on level 29, whose level rate is 4. The boss must still wait out nearly four seconds before its first super throw, although the new cooldown is about 1.35 / 1.75 ≈ 0.771. The super is short-lived, so that delay eats much of it.

I want the super to bite at once. So on the frame it begins, shootTime is capped at the new rateOfFire when it is larger. A negative shootTime, meaning a throw is already due, is left alone. So is a shorter remaining wait. On the frame the super ends I do not touch shootTime. Lengthening a running cooldown would punish the boss for nothing, and the next Shoot picks up the level rate anyway.

That edge detection is exactly what isRapidFire was tracking, so I keep the field and give it that single meaning: whether the super was on the previous frame. It still flips to true on the first super frame and back to false on the first frame without it. It simply no longer scales rateOfFire. I update its doc comment to say so, and I remove the old toggle block from AIBehaviour, since the helper now owns both the rate and the edge.

I also mend the comments the change would otherwise make false:
- In Awake, the note after the switch claims AIBehaviour restores the level's cooldown when the super ends. It now says the helper rebuilds the cooldown from levelRateOfFire every frame.
- In AIBehaviour, the comment over the character 5 branch claims the character keeps its current rate of fire. It is reworded: that branch only hands super-state handling to KidlatteBunshinControl, and the rate is computed for everyone.
- The comment in Shoot keeps its 1.5-second example and gains a remark that the cooldown is shorter during the super.

The helper runs where the old overwrite ran, before shootTime counts down. So on the first super frame the cap applies first and that frame's deltaTime is subtracted after it. The old toggle ran after TargetSelect, but nothing between those points reads rateOfFire, and Shoot comes later in both cases, so the order change cannot be observed.

The stun early return at the top of AIBehaviour still skips everything. If the super begins while the boss is stunned, the edge is seen on the first frame after the stun, and the cap applies then. That is the first moment the boss could act on it anyway.

Neither outside caller depends on this. Missile only calls Anim_Hit on the component, and the scene setup only adds it. The private fields, Awake's level presets and the targeting logic are untouched.

A test should pin down the following:
- rateOfFire on the second and later frames of a super for characters 1 and 3: 0.25 / 1.75 and 1.35 / 1.75.
- rateOfFire on the first frame after the super ends: levelRateOfFire, not 1.75 times it.
- Character 5: levelRateOfFire / 1.75 during the super, and exactly levelRateOfFire after repeated on-off cycles.
- A shootTime of 3.5 at the moment the super begins on level 29 drops to about 0.771.
- A shootTime that is already negative is left as it is.

@@ -15,9 +15,19 @@
 	/// Speed restored on every throw; in the default level case it copies the inherited speed.
 	/// </summary>
 	private float maxSpeed;
+	/// <summary>
+	/// Cooldown between throws now in effect; rebuilt every frame during play from
+	/// levelRateOfFire and the boss super state.
+	/// </summary>
 	private float rateOfFire = 1.5f;
 	// The level's rate outside the super, set in Awake.
 	private float levelRateOfFire;
+	// Super-state cooldowns before the rapid-fire factor: one for character 1, one for every
+	// other character except 5, which keeps levelRateOfFire during the super.
+	private const float superRateOfFireChar1 = 0.25f;
+	private const float superRateOfFireOther = 1.35f;
+	// Divides the cooldown for as long as the super state lasts.
+	private const float rapidFireFactor = 1.75f;
 	[SerializeField]
 	private float shootTime;
 	/// <summary>
@@ -41,6 +51,9 @@
 	/// Row of the current target: 1 bottom, 2 middle, 3 top.
 	/// </summary>
 	private int target = 1;
+	/// <summary>
+	/// Whether the super state was on last frame; used only to spot the frame it begins.
+	/// </summary>
 	private bool isRapidFire;
 	private GameObject nearBall;
 	
@@ -117,8 +130,7 @@
 			}
 			break;
 		}
-		// Captured after the switch so AIBehaviour can restore the level's cooldown when super
-		// state ends.
+		// Captured after the switch; UpdateRateOfFire rebuilds the cooldown from it every frame.
 		levelRateOfFire = rateOfFire;
 	
 	}
@@ -309,31 +321,14 @@
 		
 		
 		
-		// Character 5 hands super-state handling to KidlatteBunshinControl and keeps its current
-		// rate of fire.
+		// Character 5 hands super-state handling to KidlatteBunshinControl; the cooldown itself
+		// is worked out by UpdateRateOfFire for every character.
 		if(selectedChar == 5)
 		{
 			KidlatteBunshinControl(Global_FT.bSuperStateBoss);
-			
-			
-		}
-		else if (Global_FT.bSuperStateBoss)
-		{
-			if(selectedChar == 1)
-			{
-				rateOfFire = 0.25f;				
-			}
-			else
-			{
-				rateOfFire = 1.35f;
-			}
-			
-			
-		}
-		else if(!Global_FT.bSuperStateBoss)
-		{
-			rateOfFire = levelRateOfFire;
-		}
+		}
+		
+		UpdateRateOfFire(Global_FT.bSuperStateBoss);
 		
 
 		// Stops decrementing once below zero, so the value stays just under zero until Shoot
@@ -345,18 +340,6 @@
 		
 		TargetSelect();
 		
-		// isRapidFire makes the 1.75 factor apply once when super state begins and undo once when
-		// it ends; the factor shortens the cooldown.
-		if(Global_FT.bSuperStateBoss && !isRapidFire)
-		{
-			isRapidFire = true;
-			rateOfFire /= 1.75f;
-		}
-		else if (!Global_FT.bSuperStateBoss && isRapidFire)
-		{
-			isRapidFire = false;
-			rateOfFire *= 1.75f;
-		}
 		 
 		if (animState != AnimState.Shoot && targetHoop != null)
 		{
@@ -454,10 +437,54 @@
 		
 	}
 	
+	private void UpdateRateOfFire(bool superState)
+	{
+		// Starts from the level's cooldown; during the super, character 5 keeps it and the
+		// others switch to their own super cooldown.
+		float baseRate = levelRateOfFire;
+		if(superState && selectedChar != 5)
+		{
+			if(selectedChar == 1)
+			{
+				baseRate = superRateOfFireChar1;
+			}
+			else
+			{
+				baseRate = superRateOfFireOther;
+			}
+		}
+		
+		// The rapid-fire factor shortens the cooldown on every frame of the super. It is applied
+		// to a fresh base each time, so it neither drifts nor lasts a single frame.
+		if(superState)
+		{
+			rateOfFire = baseRate / rapidFireFactor;
+		}
+		else
+		{
+			rateOfFire = baseRate;
+		}
+		
+		// On the frame the super begins, a cooldown started under the slower rate is cut to the
+		// new one so rapid fire takes effect at once. Ending the super leaves shootTime alone.
+		if(superState && !isRapidFire)
+		{
+			isRapidFire = true;
+			if(shootTime > rateOfFire)
+			{
+				shootTime = rateOfFire;
+			}
+		}
+		else if (!superState && isRapidFire)
+		{
+			isRapidFire = false;
+		}
+	}
+	
 	private void Shoot()
 	{
 		// Restarts the cooldown; for example, with the default 1.5 the next throw waits 1.5
-		// seconds.
+		// seconds. During the super the cooldown is shorter.
 		shootTime = rateOfFire;
 		speed = maxSpeed;
 		Anim_Shoot();
